When the key hops between stands it always flies in a straight line, so the flight looks flat, especially between stands at the same height. Designers want to be able to give the flight an upward arc per key. Keys left at default settings must keep today's straight path.

While the key is moving, LateUpdate samples the ease curve at the elapsed time divided by the travel duration. It then lerps position and rotation from the departure pose to the target stand's pose with that one eased value. Position therefore runs along the straight segment between the two points. When the stands sit side by side, the key just slides sideways. There is no way to shape the path short of editing the curve, and the curve only controls speed along the segment, not its shape.

I want a serialized arc height on the key, in the local units of the stand's parent. GetCollected reparents the key before recording the start pose, so the lerp already runs in that space. The offset is Vector3.up scaled by the height and by the sine of pi times the eased value clamped to 0..1. It is added to the lerped position. Rotation keeps using the plain eased value. I drive the sine from the eased value, not the raw time fraction, so the peak sits halfway along the path and the rise follows the same easing as the travel. Clamping stops an overshooting curve from pushing the sine past pi and dipping the key below the line.

The default height is zero. The offset is then exactly zero and every existing key flies as it does today. For example, with a height of 0 and an eased value of 0.5, the key sits at the midpoint of the segment, as now. With a height of 1, the same frame puts it one unit above that midpoint. At the end the sine of pi is only almost zero, but the arrival branch already snaps to the stand's exact local pose, so no residue remains. Reset and the collider logic are untouched. The eased value is now computed once into a local rather than evaluated twice, and the comment above it has to say that the arc is added to the position only.

A test should check that a zero height gives the same positions as before, and that a positive height lifts the midpoint by that amount while the arrival pose stays exact.

@@ -37,6 +37,13 @@
     AnimationCurve _easeCurve;
 
     /// <summary>
+    /// Height, in the local units of the stand's parent, of the arc the key follows between
+    /// stands. Zero keeps the straight flight.
+    /// </summary>
+    [SerializeField]
+    float _arcHeight = 0;
+
+    /// <summary>
     /// Full sizes of the key and of its light. Fades grow back to these. The light value is
     /// re-recorded by LightFadeOut.
     /// </summary>
@@ -73,9 +80,11 @@
             _timeSinceStart += Time.deltaTime;
             // The ease curve is sampled at elapsed time divided by duration. With _travelDuration
             // 2 and 0.5 s elapsed, it is read at 0.25. Position and rotation share the same eased
-            // value.
-            transform.localPosition = Vector3.Lerp(_startPosition, _stands[_currentStand].localPosition, _easeCurve.Evaluate(_timeSinceStart / _travelDuration));
-            transform.localRotation = Quaternion.Lerp(_startRotation, _stands[_currentStand].localRotation, _easeCurve.Evaluate(_timeSinceStart / _travelDuration));
+            // value; the position also rises by an arc that peaks at _arcHeight halfway along.
+            float eased = _easeCurve.Evaluate(_timeSinceStart / _travelDuration);
+            Vector3 arc = Vector3.up * (_arcHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01(eased)));
+            transform.localPosition = Vector3.Lerp(_startPosition, _stands[_currentStand].localPosition, eased) + arc;
+            transform.localRotation = Quaternion.Lerp(_startRotation, _stands[_currentStand].localRotation, eased);
 
             if (_timeSinceStart >= _travelDuration)
             {
